The HTTP failure tests cover only two cases: a refused connection, and a reply that is one line of non-HTTP text. Real servers and networks also cut a reply off partway through its headers, close a connection without answering, or reset it. None of these is checked against the app's localized messages and their retry action.

The broken-reply test also builds its loopback server by hand and stops it only after every check passes. A failing check leaves the listener running and its accept loop waiting. These cases should be covered, and every fake server should stop however its test ends.

Today the broken-reply test starts a TcpListener on a free loopback port. It starts a Task.Run loop that accepts exactly two connections, reads up to 4096 bytes of each request and writes "NOT HTTP\r\n\r\n". It builds the URL from the listener's port. Then it checks that a direct SendAsync throws IOException and that HttpTaskHandler.Process returns a response with the IOException text and HasAction true. Only after those awaits does it await the replies task and call server.Stop(). The refused-connection test needs no server; it relies on the free port from the constructor, which nothing listens on.

The first weakness is coverage. The mapping from the Android client's failures to the app's messages is the point of these two tests. Yet the IO side is pinned by one malformed reply, and the socket side only by a refused connection. A reply whose status line or headers stop before the blank line that ends them is a different failure path in the HTTP parser than a line that is not HTTP at all. A peer that accepts the request and then closes without writing anything is different again. A peer that resets the connection is the one case, besides refusal, where the client probably sees a socket error rather than an IO error. That decides whether the user gets the retry action. If the app mapped any of these to the wrong resource, or flipped HasAction, nothing here would notice.

The second weakness is cleanup. If Assert.ThrowsAsync fails because the client throws some other exception, the method leaves before server.Stop(). The listener stays open and the background loop stays parked in AcceptTcpClientAsync. These tests run in the "Device" collection, one after another in one process, so a leaked listener lingers for the rest of the run. Adding more server-backed cases would multiply that.

Copying the inline server three more times would make both problems worse. So I want one small server type, nested in the test class. It owns the listener and exposes the request URL and the replies task, and disposing it stops the listener. Each test wraps its work in a using block, so the listener stops whether the checks pass or throw. The accept loop keeps its current shape: a fixed count of connections, each read once for up to 4096 bytes, and each connection disposed when its answer is done. What happens between the read and the close is a delegate given the TcpClient and its NetworkStream, because the reset case needs the client itself and not just the stream.

I considered a single assertion helper that does the ThrowsAsync, the Process call and the message checks. I can't type it safely. Process is called today only with a lambda returning client.SendAsync(...), and I don't know if it is generic over the result type or fixed to one response type. A helper taking a Func would guess at that signature. The tests therefore keep writing the two calls inline, exactly as the existing tests do. The only new shared piece on the answer side is a Reply helper. It turns a string into an answer that writes its ASCII bytes, using the same Encoding.ASCII.GetBytes and stream.WriteAsync calls as today.

The broken-reply test becomes a Theory over the text the server writes. The existing "NOT HTTP\r\n\r\n" stays as the first InlineData, so no check is dropped; the method keeps its name and assertions. Two more replies join it. "HTTP/1.1" stops inside the status line, and "HTTP/1.1 200 OK\r\nContent-Le" has a valid status line but stops inside a header name. In both the connection closes before the headers end, so the client probably reports an unexpected end of stream as an IOException. The expected result is the same as the original case: Text("IOException") and HasAction true. I leave out a body shorter than its Content-Length. Whether that fails depends on whether RestClient reads the body inside SendAsync, and I would be guessing.

For the first new case, "HTTP/1.1", the present code has no test at all; the new Theory row expects IOException from the direct call and the IOException message with retry from the handler. For the original row, "NOT HTTP\r\n\r\n", the outcome is unchanged: the same two connections, the same exception type, the same message and HasAction true. What differs is that the listener is stopped by Dispose at the end of the using block instead of by an explicit Stop after the awaits.

A connection closed without a reply gets its own Fact, with an answer that does nothing and returns Task.CompletedTask. The using around the TcpClient in the accept loop then closes it normally right after the request is read. It also expects IOException with the retry action. I keep it out of the Theory so its data isn't an empty string that only means "write nothing"; the do-nothing delegate says so directly.

A reset connection gets a second Fact. The answer sets connection.LingerState to a LingerOption with linger enabled and a zero timeout, then returns. When the accept loop disposes the TcpClient, the socket sends a reset instead of a normal close. The request has already been read, so the reset reaches the client while it waits for the response. The client probably surfaces that as a connection reset SocketException. The test expects SocketException from the direct call, Text("SocketException") as the message and HasAction false. That is the same contract the refused-connection test checks, reached by a different route.

All server-backed cases serve exactly two connections, one for the direct call and one through Process. They pass createClient: true as the current test does, so each call opens a fresh HttpClient and a fresh connection. The original comment on createClient stays true and moves into the using block with the calls. I keep the order in which the replies task is awaited after both calls and before the assertions on the response. The comment that it must finish before the listener stops is still accurate, since Dispose comes only at the end of the block.

Edge cases of the cleanup: if a check fails before the replies are awaited, Dispose stops the listener. A pending AcceptTcpClientAsync then faults inside the replies task, and nobody awaits that task. That is acceptable for a test helper and far better than a listener that never stops. If the client retried on its own and opened a third connection, the loop would not accept it and the call would fail against a closed port. The original test had the same two-connection assumption.

The refused-connection test does not change. It needs no server, and its URL still comes from the environment variable set in the constructor. Nothing else in the class serves connections from a listener, so the new server type is the only place that does so from now on. No new import is needed: TcpClient, NetworkStream, LingerOption and TcpListener come from System.Net.Sockets, Func from System, and Encoding from System.Text, all already imported.

The file header says the tests check how socket and IO failures become localized messages. I widen that sentence to name the refused, reset and closed connections and the malformed or cut replies, and to say the fake servers stop however a test ends. Everything else in the header stays accurate.

@@ -3,7 +3,9 @@
  * TestServer fixture among them. StartTests launches the app through Phone and checks the first
  * screen in both the signed-out and signed-in cases, and that the borderless custom renderers
  * strip the native background and padding. It also checks how the Android HTTP client's socket and
- * IO failures become the app's localized messages. The constructor gives each test a new data
+ * IO failures become the app's localized messages: refused and reset connections, connections
+ * closed without a reply, and replies that aren't HTTP or stop partway through their headers. The
+ * loopback servers behind those cases stop however their test ends. The constructor gives each test a new data
  * folder and an API URL on a free loopback port where nothing answers, which is what the
  * refused-connection test needs.
  */
@@ -89,6 +91,55 @@
             return controls;
         }
 
+        /// <summary>
+        /// A loopback listener that accepts a fixed number of connections, reads each request and
+        /// answers it the same way. It stops when disposed, also when a check fails before the
+        /// answers are done.
+        /// </summary>
+        sealed class LoopbackServer : IDisposable
+        {
+            readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            /// <summary>
+            /// Finishes once every connection has been answered and closed.
+            /// </summary>
+            public Task Replies { get; }
+
+            /// <summary>
+            /// The app version URL on this listener's port.
+            /// </summary>
+            public string Url { get; }
+
+            /// <param name="connections">How many connections are served, one for each request.</param>
+            /// <param name="answer">What is done with each connection after its request is read.</param>
+            public LoopbackServer(int connections, Func<TcpClient, NetworkStream, Task> answer)
+            {
+                _listener.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/v1/app/version";
+                Replies = Task.Run(async () =>
+                {
+                    for (var i = 0; i < connections; i++)
+                    {
+                        using (var connection = await _listener.AcceptTcpClientAsync())
+                        {
+                            var stream = connection.GetStream();
+                            // Reads up to 4096 bytes of the request, then answers it.
+                            await stream.ReadAsync(new byte[4096]);
+                            await answer(connection, stream);
+                        }
+                    }
+                });
+            }
+
+            public void Dispose() => _listener.Stop();
+        }
+
+        /// <summary>
+        /// An answer that writes the given text as ASCII and then lets the connection close.
+        /// </summary>
+        static Func<TcpClient, NetworkStream, Task> Reply(string text) =>
+            async (connection, stream) => await stream.WriteAsync(Encoding.ASCII.GetBytes(text));
+
         [Fact]
         public void LaunchShowsTheWelcomePageWhenLoggedOut()
         {
@@ -152,40 +203,72 @@
             Assert.False(response.HasAction);
         }
 
-        [Fact]
-        public async Task ABrokenReplyIsAnIOErrorWithRetry()
-        {
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            var replies = Task.Run(async () =>
-            {
-                // Serves exactly two connections, one for each SendAsync below.
-                for (var i = 0; i < 2; i++)
-                {
-                    using (var connection = await server.AcceptTcpClientAsync())
-                    {
-                        var stream = connection.GetStream();
-                        // Reads up to 4096 bytes of the request, then answers with a line that
-                        // isn't HTTP.
-                        await stream.ReadAsync(new byte[4096]);
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes("NOT HTTP\r\n\r\n"));
-                    }
-                }
-            });
-            var client = new RestClient(new AndroidHttpClient());
-            var url = $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/v1/app/version";
-
-            // createClient: true makes each call get a new HttpClient instead of reusing the held
-            // one.
-            await Assert.ThrowsAsync<IOException>(() => client.SendAsync(HttpMethod.Get, url, createClient: true));
-            var response = (await new HttpTaskHandler().Process(() => client.SendAsync(HttpMethod.Get, url, createClient: true))).Item2;
-            // The replies task must finish before the listener stops.
-            await replies;
-            server.Stop();
-
-            Assert.Equal(Text("IOException"), response.ErrorMessage);
-            // Unlike a socket error, an IO error offers the retry action.
-            Assert.True(response.HasAction);
+        [Theory]
+        // A line that isn't HTTP, a status line that stops partway, and a header that stops
+        // partway; in each the connection closes before the headers end.
+        [InlineData("NOT HTTP\r\n\r\n")]
+        [InlineData("HTTP/1.1")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Le")]
+        public async Task ABrokenReplyIsAnIOErrorWithRetry(string reply)
+        {
+            // Serves exactly two connections, one for each SendAsync below.
+            using (var server = new LoopbackServer(2, Reply(reply)))
+            {
+                var client = new RestClient(new AndroidHttpClient());
+
+                // createClient: true makes each call get a new HttpClient instead of reusing the held
+                // one.
+                await Assert.ThrowsAsync<IOException>(() => client.SendAsync(HttpMethod.Get, server.Url, createClient: true));
+                var response = (await new HttpTaskHandler().Process(() => client.SendAsync(HttpMethod.Get, server.Url, createClient: true))).Item2;
+                // The replies task must finish before the listener stops.
+                await server.Replies;
+
+                Assert.Equal(Text("IOException"), response.ErrorMessage);
+                // Unlike a socket error, an IO error offers the retry action.
+                Assert.True(response.HasAction);
+            }
+        }
+
+        [Fact]
+        public async Task AConnectionClosedWithoutReplyIsAnIOErrorWithRetry()
+        {
+            // Each connection is closed as soon as its request is read, with nothing written.
+            using (var server = new LoopbackServer(2, (connection, stream) => Task.CompletedTask))
+            {
+                var client = new RestClient(new AndroidHttpClient());
+
+                await Assert.ThrowsAsync<IOException>(() => client.SendAsync(HttpMethod.Get, server.Url, createClient: true));
+                var response = (await new HttpTaskHandler().Process(() => client.SendAsync(HttpMethod.Get, server.Url, createClient: true))).Item2;
+                // The replies task must finish before the listener stops.
+                await server.Replies;
+
+                Assert.Equal(Text("IOException"), response.ErrorMessage);
+                Assert.True(response.HasAction);
+            }
+        }
+
+        [Fact]
+        public async Task AResetConnectionIsASocketErrorWithoutRetry()
+        {
+            // A zero linger time makes closing each connection after its request send a reset
+            // instead of a normal close.
+            using (var server = new LoopbackServer(2, (connection, stream) =>
+            {
+                connection.LingerState = new LingerOption(true, 0);
+                return Task.CompletedTask;
+            }))
+            {
+                var client = new RestClient(new AndroidHttpClient());
+
+                await Assert.ThrowsAsync<SocketException>(() => client.SendAsync(HttpMethod.Get, server.Url, createClient: true));
+                var response = (await new HttpTaskHandler().Process(() => client.SendAsync(HttpMethod.Get, server.Url, createClient: true))).Item2;
+                // The replies task must finish before the listener stops.
+                await server.Replies;
+
+                // A reset is reported like a refused connection: the socket message, no retry.
+                Assert.Equal(Text("SocketException"), response.ErrorMessage);
+                Assert.False(response.HasAction);
+            }
         }
     }
 }
